When a session times out, the app should move the user to the login or balance preview screen and close the screens they were on. Today, which screen gets closed depends on how quickly the navigation runs, so the newly opened screen can itself be closed, or the old one can close first. A timeout should reliably close the old screens and leave the new one showing.

The timeout branch of ChangePresentation starts the navigation inside Task.Run, does not wait for it, and only then reads CurrentActivity to decide what to finish. Nothing orders those two pieces of work. The variable is called timedoutActivity, but it holds whatever is current at that moment, which need not be the screen that timed out. The comment on the lockout case just below says that case is unlike the others because it finishes the activity before the new screen is shown. So the timeout case is meant to show first and finish second, and the code does not guarantee that.

Take a user on an account screen with BalancePreviewEnabled false. If the navigation wins the race, CurrentActivity is already the login screen, and FinishAffinity closes it together with the activities below it in the task, which leaves nothing to look at. If the navigation loses, the account screen is finished before login has been requested, so the new screen probably has to start from an activity that is already going away. With the new lines the account screen is captured first, login is navigated to, and the account screen is what gets finished. With the setting true the sequence is the same, with BalancePreviewViewModel as the target.

Reading CurrentActivity earlier is necessary but only cures half of this, because the finish could still overtake the navigation. Blocking on the task inside ChangePresentation would fix the order, but it risks a deadlock if this runs on the main thread, since showing a screen probably needs that same thread. I would rather keep the work in Task.Run and put the finish after the awaited navigation, in a small helper that takes the navigation as a Func<Task>. Both targets then share one sequence, and the navigation service calls stay as they are.

The continuation after the await can land on a pool thread, so the helper goes through RunOnUiThread before touching the activity. IsFinishing is checked inside that callback, because the user or the system may have closed the screen while the navigation was running. The null check stays, since there may be no current activity when the hint arrives. The finish sits in a finally block: today the old screen is finished whether or not the navigation succeeds, and a failed navigation should not start leaving a timed-out screen open. The exception itself still ends up in the unawaited task, as it does now.

One visible consequence is timing. The old screens now stay until the navigation task completes, and if that task also waits for the view model to initialise, they sit underneath for slightly longer. A test should use a navigation that completes on demand, and check that nothing is finished before it completes, that the activity finished afterwards is the one current when the hint arrived even if CurrentActivity has changed since, and that a failing navigation still finishes it. Both values of the setting are worth covering.

@@ -172,20 +172,16 @@
 
                     break;
                 case TimedOutPresentationHint _:
+                    // Captured before the navigation starts, so that the screen that timed out is
+                    // finished and never the one replacing it.
+                    var timedoutActivity = CurrentActivity;
                     if (Mvx.Resolve<ISettings>().GetValue<bool>("com.aldevo.banking.mobile.BalancePreviewEnabled", false, false))
                     {
-                        // The Task.Run is not awaited, so the current activity below is finished
-                        // without waiting for the navigation to complete.
-                        Task.Run(async () => { await _navigationService.Navigate<BalancePreviewViewModel>(); });
+                        Task.Run(() => NavigateThenFinish(() => _navigationService.Navigate<BalancePreviewViewModel>(), timedoutActivity));
                     }
                     else
                     {
-                        Task.Run(async () => { await _navigationService.Navigate<LoginViewModel>(); });
-                    }
-                    var timedoutActivity = CurrentActivity;
-                    if (timedoutActivity != null && !timedoutActivity.IsFinishing)
-                    {
-                        ActivityCompat.FinishAffinity(timedoutActivity);
+                        Task.Run(() => NavigateThenFinish(() => _navigationService.Navigate<LoginViewModel>(), timedoutActivity));
                     }
                     break;
                 // Unlike the other cases, here the activity is finished before the new screen is
@@ -207,6 +203,30 @@
                     // Any other hint goes to the base MvvmCross presenter.
                     base.ChangePresentation(hint);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation and then finishes the activity it leaves, with those below it.
+        /// </summary>
+        /// <param name="navigate">Starts the navigation.</param>
+        /// <param name="activity">Activity being left; may be null.</param>
+        private async Task NavigateThenFinish(Func<Task> navigate, Activity activity)
+        {
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // The old screen is closed even when the navigation fails.
+                activity?.RunOnUiThread(() =>
+                {
+                    if (!activity.IsFinishing)
+                    {
+                        ActivityCompat.FinishAffinity(activity);
+                    }
+                });
             }
         }
 
